A bitfield variable always shows "__" for a bit that is clear, and the description file cannot supply anything better, such as "Door closed". The displayed text cannot be typed back either: "__" is refused, and so is any bit name containing a blank.

Let a Bitfield element carry an optional ListClearStrings attribute, a ';' list with one text per entry, shown while that bit is clear. An empty text leaves the entry out. Displayed clear texts and names with blanks should be accepted on input. Unusable lists should fail at load. Files without the attribute must display as before.

For a bitfield, FormatValue walks ListValues and tests one bit per entry. A set bit contributes its ListStrings text. A clear bit contributes the literal "__", written directly in the else branch. The description author controls only half of what the user reads. For a flag where the off state has its own meaning, such as a door that is closed, the underscore pair says nothing useful.

ParseValue has the matching gap. It removes every blank from the typed text, splits on commas, and compares each piece with ListStrings only. A piece that matches nothing throws. The placeholder our own formatter produces is therefore normally rejected by our own parser, unless someone happens to have "__" as a list string. Someone who takes the displayed text, changes one name and submits it gets an error about a part they did not touch.

Names with blanks fail for a related reason. The typed text loses its blanks but the entry in ListStrings keeps them, so "Door open" is compared as "Dooropen" against "Door open" and never matches. I want to handle this together with the new texts, because a pair like "Door open" and "Door closed" is exactly what the attribute invites. Accepting the clear half while refusing the set half would make the feature look broken.

Take ListValues "0;2", ListStrings "A;B" and raw value 1. Today the display is "A, __", and parsing that string throws with "Unable to parse '__' as a bitfield value". Afterwards, without the attribute, the display is still "A, __" and parsing it returns 1. With ListClearStrings "no A;no B", the same raw value displays as "A, no B". Parsing that reduces the second piece to "noB", recognises it as a clear text and also returns 1.

I store the texts in an array parallel to ListStrings, and for a Bitfield I always fill it, using "__" for each entry when the attribute is absent. The alternative is to leave it null and choose the placeholder at each use, but then both the formatter and the parser need to know the default. With the array always present, neither has a special case. A single text for the whole variable would be smaller still, but it could not express "Door closed" next to "Lamp off", and the other lists already work with one item per entry.

An empty clear text deserves a defined meaning, since ";" is a natural thing to write for two entries. I treat it as "do not show this entry", and the separator must go with it; otherwise raw value 1 on a three-bit variable would show stray commas. With "A;B" and ListClearStrings ";", raw value 4 displays as just "B", and raw value 0 displays as an empty string. The parser already ignores empty pieces, so both read back correctly. Set texts keep their present formatting, even an empty one.

Matching goes into one small helper used for both arrays. It looks for an exact match first and only then compares with the blanks removed from the entry. The order matters for compatibility: if a file has both "A B" and "AB", typing "AB" finds the second entry today, and a single blank-insensitive pass would pick the first. With the exact search first, every piece that matches now selects the same entry. The set names are also searched before the clear texts, so a file that uses "__" as a real name still gets its bit set.

Some lists cannot work, and I prefer to refuse them while the element is being read. The count must equal NItems, as it must for the other two lists. A clear text containing a comma would be split apart on input. A clear text equal to a set name, ignoring blanks, would turn a bit on when typed back, which is the worst outcome because it is silent. These checks run only on texts supplied through the attribute, so a file without it cannot start failing because of them. A blank or empty clear text is exempt from the comparison with set names, since the parser skips it anyway.

Two limits remain. A set name containing a comma still cannot be typed, because I do not want to reject description files that load today. Identical set names on two entries still resolve to the first. The attribute is read only for Bitfield; a List variable has no clear state, so it is ignored there and its array stays null.

A test should pin the default display "A, __" and its parse to 1, the custom texts in both directions, and the empty text at the start, middle and end of the list. It should also cover a set name with a blank, the "A B" and "AB" pair, and an unknown name that still throws. For loading, it needs a wrong count, a text with a comma and a text equal to a set name, each expected to raise an XmlException.

@@ -217,6 +217,11 @@
     /// </summary>
     public readonly uint[] ListValues;
     public readonly string[] ListStrings;
+    /// <summary>
+    /// Parallel to ListStrings, only for Bitfield: the text shown while the bit is clear. An empty
+    /// text leaves the entry out. Null for the other kinds.
+    /// </summary>
+    public readonly string[] ListClearStrings;
 
     /// <summary>
     /// Shared by all instances. Each formatting branch that uses it resets it first, and returns a
@@ -300,6 +305,25 @@
                 throw new Exception(string.Format("Parameter LIST description error: NItems={0}, ListValues.Len={1}, ListStrings.Len={2}",
                         NItems, ListValues.Length, ListStrings.Length));
             }
+
+            // optional, only for Bitfield: without it every clear bit is shown as "__"
+            if (Kind == DisplayKind.Bitfield) {
+                string s_clear = (string)el.Attribute("ListClearStrings");
+                ListClearStrings = (s_clear != null) ? s_clear.Split(new char[]{';'}) : Enumerable.Repeat("__", NItems).ToArray();
+                if (ListClearStrings.Length != NItems) {
+                    throw new XmlException(string.Format("ListClearStrings expects {0} entries, found {1} (line {2})",
+                            NItems, ListClearStrings.Length, ((IXmlLineInfo)el).LineNumber));
+                }
+                if (s_clear != null) {
+                    // ParseValue could not read these back, or would set a bit for them.
+                    foreach (string clear in ListClearStrings) {
+                        string typed = clear.Replace(" ", "");
+                        if (typed.Contains(",") || (typed.Length > 0 && FindBitText(ListStrings, typed) >= 0))
+                            throw new XmlException(string.Format("ListClearStrings entry '{0}' contains a comma or is also in ListStrings (line {1})",
+                                    clear, ((IXmlLineInfo)el).LineNumber));
+                    }
+                }
+            }
             break;
 
         default:
@@ -362,8 +386,9 @@
         switch (Kind) {
         case DisplayKind.Numeric:
             return InternalFormatNumeric(raw_value, NDecimal, NumericMode);
-        // Lists every entry in ListValues order, giving its string when its bit is set and "__"
-        // when it is not. With ListValues "0;2", ListStrings "A;B" and raw 5 (binary 101) the
+        // Lists every entry in ListValues order, giving its string when its bit is set and its
+        // ListClearStrings text ("__" by default) when it is not.
+        // With ListValues "0;2", ListStrings "A;B" and raw 5 (binary 101) the
         // result is "A, B". With raw 1 it is "A, __".
         case DisplayKind.Bitfield: {
             FormatSb.Length = 0;
@@ -376,9 +401,10 @@
                     if (FormatSb.Length>0) FormatSb.Append(", ");
                     FormatSb.Append(ListStrings[i]);
                 }
-                else {
+                // an empty clear text leaves the entry out, separator included
+                else if (ListClearStrings[i].Length > 0) {
                     if (FormatSb.Length>0) FormatSb.Append(", ");
-                    FormatSb.Append("__");
+                    FormatSb.Append(ListClearStrings[i]);
                 }
             }
             return FormatSb.ToString();
@@ -520,6 +546,17 @@
     }
 
     /// <summary>
+    /// Index of the entry matching typed, which must already be free of blanks, or -1. An exact
+    /// match wins over one that only matches once the blanks of the entry are removed.
+    /// </summary>
+    private static int FindBitText(string[] texts, string typed) {
+        int n = Array.IndexOf(texts, typed);
+        if (n < 0)
+            n = Array.FindIndex(texts, s => s.Replace(" ", "") == typed);
+        return n;
+    }
+
+    /// <summary>
     /// Inverse of FormatValue for typed text. It throws when the text does not fit the variable's
     /// kind or mode.
     /// </summary>
@@ -527,9 +564,9 @@
         switch (Kind) {
         case DisplayKind.Numeric:
             return ParseValueInternal(str_value, NDecimal, NumericMode);
-        // Spaces are removed and each comma-separated name among the first NItems ListStrings sets
-        // its bit. "A, B" with the lists above gives 5, an empty string gives 0, and "__" throws
-        // unless it is itself a list string.
+        // Spaces are removed and each comma-separated name found in ListStrings sets its bit.
+        // A ListClearStrings text is accepted and sets nothing. "A, B" with the lists above gives
+        // 5, "A, __" gives 1 and an empty string gives 0.
         case DisplayKind.Bitfield: {
             // remove blanks
             str_value = str_value.Replace(" ", "");
@@ -537,16 +574,11 @@
             uint ret = 0;
             for (int i = 0; i < sp.Length; ++i) {
                 if (sp[i].Length >= 1) {    // ignore empty strings (not sure we can get here)
-                    bool found = false;
-                    for (int j = 0; j < NItems; ++j) {
-                        if (sp[i].Equals(ListStrings[j])) { // search the right value for ListString
-                            byte b = (byte)ListValues[j];
-                            ret |= (1u << b);
-                            found = true;
-                            break;
-                        }
+                    int n = FindBitText(ListStrings, sp[i]); // search the right value for ListString
+                    if (n >= 0) {
+                        ret |= (1u << (byte)ListValues[n]);
                     }
-                    if (!found) {
+                    else if (FindBitText(ListClearStrings, sp[i]) < 0) {
                         throw new Exception(string.Format("Unable to parse '{0}' as a bitfield value", sp[i]));
                     }
                 }
